The timestamp test only checks a single value, 100 seconds after the epoch. Nothing checks the epoch itself, or dates past the point where seconds no longer fit a signed 32-bit integer. A conversion that truncated or wrapped there would go unnoticed. The test should also confirm that sub-second parts are dropped at the very first second, and that larger timestamps round-trip.

The UnixTimestamps fact makes two points. `ToUnixTimestamp` on a UTC DateTime at 00:01:40.900 gives 100UL, so the milliseconds are dropped. `DateTimeExtension.FromUnixTimestamp(100)` gives a Local-kind date that converts back to 00:01:40 UTC and to 100 again. Both points rest on one value near the epoch. A helper that kept the seconds in a 32-bit int would still pass for 100. The gap is in coverage, not in the helpers as far as this test can tell.

I want two sharper checks. The first sits beside the existing truncation assertion: 1970-01-01 00:00:00.999 UTC must give 0UL. That is the strictest form of "the 900 ms is dropped". Rounding to the nearest second would give 1, and an off-by-one at the epoch would show up there too. The second is a round-trip Theory over several seconds values. I could repeat asserts inline in the fact, but xUnit is already referenced, and a Theory names each value separately when one fails.

For the Theory's parameter type I choose `uint`. `ToUnixTimestamp` returns a ulong, which the `100UL` comparison shows, so `FromUnixTimestamp` probably takes an unsigned or wider type. A `uint` widens implicitly to ulong, long and double, whereas an `int` variable would not convert to ulong. The InlineData values carry the `u` suffix so the attribute arguments match the parameter exactly. I pick 0, 1000000000, 2147483648 and 4102444800. The value 2147483648 is one past the signed 32-bit maximum, 2038-01-19 03:14:08 UTC. The value 4102444800 is 2100-01-01 00:00:00 UTC, still inside `uint`. The expected UTC moment is the epoch plus `AddSeconds(seconds)`, so the test does not hard-code dates.

One edge needs care. `FromUnixTimestamp` returns local time, and `ToUniversalTime` can be ambiguous inside a daylight-saving fall-back hour. The chosen instants fall on 1 January, mid-January and early September, well away from typical transition hours, so the round trip should hold in any reasonable test time zone. For each value the Theory pins down four things. The result kind is Local. Converting back to UTC gives the expected instant. `ToUnixTimestamp` of the local date returns the input. `ToUnixTimestamp` of the UTC expected date returns the input too. That last check exercises the UTC path directly, not only the local one.

Here is what the new checks give. For 2147483648, the expected UTC date is 2038-01-19 03:14:08, and both conversions must give 2147483648UL. A helper that stored seconds in an int would wrap to a negative count there and fail. For the sub-second epoch case, 00:00:00.999 UTC must give 0UL. The existing asserts for 100 stay unchanged, so nothing currently checked is loosened.

@@ -100,6 +100,8 @@
 			// Timestamps are whole seconds: 1 minute 40 seconds 900 ms gives 100, and the 900 ms
 			// is dropped.
 			Assert.Equal(100UL, new DateTime(1970, 1, 1, 0, 1, 40, 900, DateTimeKind.Utc).ToUnixTimestamp());
+			// The same holds right at the epoch: 999 ms short of the first second still gives 0.
+			Assert.Equal(0UL, new DateTime(1970, 1, 1, 0, 0, 0, 999, DateTimeKind.Utc).ToUnixTimestamp());
 			var date = DateTimeExtension.FromUnixTimestamp(100);
 			// FromUnixTimestamp gives local time; converted back to UTC it is 00:01:40 and gives
 			// 100 again.
@@ -107,5 +109,24 @@
 			Assert.Equal(new DateTime(1970, 1, 1, 0, 1, 40, DateTimeKind.Utc), date.ToUniversalTime());
 			Assert.Equal(100UL, date.ToUnixTimestamp());
 		}
+
+		[Theory]
+		[InlineData(0u)]
+		[InlineData(1000000000u)]
+		// One past the signed 32-bit maximum, so a conversion that keeps seconds in an int fails
+		// here.
+		[InlineData(2147483648u)]
+		[InlineData(4102444800u)]
+		public void UnixTimestampRoundTrip(uint seconds)
+		{
+			var expected = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+			var date = DateTimeExtension.FromUnixTimestamp(seconds);
+			// Each value comes back as local time for the same instant, and both the local and
+			// the UTC form convert back to the original number of seconds.
+			Assert.Equal(DateTimeKind.Local, date.Kind);
+			Assert.Equal(expected, date.ToUniversalTime());
+			Assert.Equal((ulong)seconds, date.ToUnixTimestamp());
+			Assert.Equal((ulong)seconds, expected.ToUnixTimestamp());
+		}
 	}
 }
